The payroll transaction view model makes its callers do double work. Setting a raw account or amount leaves the matching display text empty, and setting the start date, remarks or reference leaves its "not empty" flag false. A page that forgets the second half of a pair shows a blank or hides a filled field.

The display texts and flags should follow the values they belong to, and bindings should refresh when those values change. Amounts should read with thousands separators. Anything a caller assigns explicitly must still win, whatever the order, though assigning null to a display text should bring the automatic one back.

The class comment states the weakness outright: none of the properties is computed from another, so callers must fill related pairs themselves. The pairs that matter here are the source account with its currency, the receiver account number, the two amounts with a display form, and the three flags that say whether the start date, the remarks and the reference carry anything. In each case the second member is wholly determined by the first, yet each has its own field and only its own setter ever touches it.

The result is a quiet failure. If a caller sets AmountInNumber to "1500.50" and stops there, AmountInNumberToShow still returns null, and a label bound to it is blank. If a caller sets Remarks to "March salaries" and forgets the flag, IsRemarkNotEmpty returns false, and a row whose visibility depends on it probably stays hidden although there is text to show. Nothing throws, so the omission is easy to miss.

I know the payroll page already pays this price. It assigns StartDate and then IsStartDateNotEmpty from a string.IsNullOrEmpty test on the same property, and it does the same for remarks and reference. It also builds SourceAccountWithCurrency by joining two values with a bullet. Those assignments must keep compiling and keep giving exactly what they give now, so every setter stays public and keeps its type.

That rules out the simplest approach, turning the second members into read-only computed properties. It also rules out having the raw setter write into the display field. The page assigns SourceAccountWithCurrency from a different currency entry than the one it later puts into SourceCurrency, so a setter that rebuilt the joined text would replace what the page chose with something else. The order of assignments would start to matter, and that is worse than the present state.

So I put the derivation in the getters. The display getters return the assigned field when it is not null and otherwise compute from the raw field. The flags get nullable backing fields: null means nobody has decided, and the getter then tests the text, while true or false means a caller has decided and is obeyed. An explicit value wins whether it arrives before or after the raw one, which is what makes this safe for the page.

Computing in a getter is only half of it, because a binding reads again only when told to. The setters of SourceAccount and SourceCurrency therefore both announce SourceAccountWithCurrency as well as themselves, and the setters of the receiver number, the two amounts, StartDate, Remarks and ReferenceID each announce their partner. When the partner was assigned explicitly, this extra notification makes the binding read the same value once more, which is harmless. The file already notifies on every assignment without comparing old and new, so I keep to that habit.

For the joined account text I use the same bullet separator as the payroll page, so an automatic text looks like an assigned one. With SourceAccount "1002003004" and SourceCurrency "USD", the property returns null today and "1002003004 • USD" afterwards. If the currency has not arrived yet, the account stands alone without a dangling bullet. If the account is null or empty, that value comes back unchanged, because a currency with no account in front of it says nothing useful.

The receiver number is simply shown as it is. I could group its digits or hide some of them, but nothing in these lines says what shape a receiver account takes, and a wrong guess on a payment screen is worse than a plain number. A caller that wants a special form still assigns ReceiverAccountNumberToShow and gets it back untouched.

Amounts deserve a little more care, since they are strings and may not be clean numbers. I parse with the invariant culture and allow only a leading sign and a decimal point. I deliberately leave thousands separators out of the accepted styles: .NET is lenient about where they stand, so "1500,50" would parse as 150050 and the screen would show an amount a hundred times too large. Without that style such a text fails to parse and is shown exactly as it came, and so is a text that is already grouped, like "1,500.50".

The number of decimals also follows the input instead of a fixed two. Currencies differ here, and rounding or padding an amount in a payment view would be a change of meaning. Thus "1500.50" becomes "1,500.50", "1500" becomes "1,500", and "1500.500" becomes "1,500.500". Null and empty come back as they are, so a view model with no amount still reads null. I do not append a currency, since the page sets TransactionCurrency separately and may well place it beside the amount.

The flags use the same test the page uses, string.IsNullOrEmpty, so a caller that drops its own assignment later sees no difference. With StartDate "2024-05-01" and no explicit flag, IsStartDateNotEmpty goes from false to true; with an empty StartDate it stays false. One visible consequence is wanted: the page assigns ReferenceID from two different entries, and if it ever sets a reference without reaching the flag, the flag now reports true where it used to report false.

There is an asymmetry to accept. Assigning null to a display text hands it back to the automatic form, whereas today null simply stays null. The flags are plain bool from the outside, so a caller that has set one cannot undo that and must keep setting it, exactly as now. I considered clearing the explicit flag whenever its text changes, but then a caller that sets the flag first and the text second would lose its choice.

The comments need the same attention as the code, because several of them describe the old contract in detail. The class comment, the remarks above SourceAccountWithCurrency, ReceiverAccountNumber and IsStartDateNotEmpty, and the one over the backing fields would all be false afterwards. They now have to say which values follow which and that an assigned value wins. The parsing also needs System.Globalization among the usings.

A test should fix the precedence first: assign SourceAccountWithCurrency, then SourceAccount and SourceCurrency, and expect the assigned text; then assign null and expect the joined one. It should do the same for a flag set to false before Remarks is filled. For amounts, the grouped, whole, three-decimal, already grouped and comma-decimal inputs above cover the interesting branches. Finally it should listen to PropertyChanged and check that setting AmountInNumber names both it and AmountInNumberToShow, since a correct getter without that notification would still leave a stale page.

@@ -3,13 +3,16 @@
  * accounts, amounts in raw and display forms, rate, purpose, timing, status texts and colours,
  * batch and reference data, and flags for the approve, revert and decline actions and for optional
  * fields. Each property is backed by a field, with a setter that raises its change notification on
- * every assignment. None is computed from another, so callers must fill related pairs themselves.
+ * every assignment. The display forms of accounts and amounts and the "not empty" flags follow the
+ * raw value they belong to until a caller assigns them, and an assigned value always wins. Other
+ * related values are not computed from each other, so callers must fill those themselves.
  * The constructor sets the header text and wires EntryTappedCommand to a handler that receives a
  * control name.
  */
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Graphics;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Input;
 
 namespace LorvaVel.Corporate.ViewModel.Payroll
@@ -47,15 +50,16 @@
             {
                 _sourceAccount = value;
                 OnPropertyChanged(nameof(SourceAccount));
-            }
-        }
-        /// <summary>
-        /// Not derived from SourceAccount and SourceCurrency; setting those leaves this text
-        /// unchanged, so it must be assigned on its own.
+                OnPropertyChanged(nameof(SourceAccountWithCurrency));
+            }
+        }
+        /// <summary>
+        /// Built from SourceAccount and SourceCurrency until a text is assigned. An assigned text
+        /// is kept when those two change; assigning null returns to the built one.
         /// </summary>
         public string SourceAccountWithCurrency
         {
-            get { return _sourceAccountWithCurrency; }
+            get { return _sourceAccountWithCurrency ?? JoinAccountAndCurrency(_sourceAccount, _sourceCurrency); }
             set
             {
                 _sourceAccountWithCurrency = value;
@@ -70,13 +74,14 @@
             {
                 _sourceCurrency = value;
                 OnPropertyChanged(nameof(SourceCurrency));
-            }
-        }
-
-        /// <summary>
-        /// ReceiverAccountNumber and ReceiverAccountNumberToShow are separate fields, and setting
-        /// the raw number does not fill the display text; the same holds for the AmountInNumber and
-        /// ReceivingAmount pairs below.
+                OnPropertyChanged(nameof(SourceAccountWithCurrency));
+            }
+        }
+
+        /// <summary>
+        /// Setting the raw number also refreshes ReceiverAccountNumberToShow, which repeats it
+        /// unless a display text of its own was assigned; the AmountInNumber and ReceivingAmount
+        /// pairs below work the same way, with the amount grouped for reading.
         /// </summary>
         public string ReceiverAccountNumber
         {
@@ -85,11 +90,12 @@
             {
                 _receiverAccountNumber = value;
                 OnPropertyChanged(nameof(ReceiverAccountNumber));
+                OnPropertyChanged(nameof(ReceiverAccountNumberToShow));
             }
         }
         public string ReceiverAccountNumberToShow
         {
-            get { return _receiverAccountNumberToShow; }
+            get { return _receiverAccountNumberToShow ?? _receiverAccountNumber; }
             set
             {
                 _receiverAccountNumberToShow = value;
@@ -103,11 +109,16 @@
             {
                 _amountInNumber = value;
                 OnPropertyChanged(nameof(AmountInNumber));
-            }
-        }
+                OnPropertyChanged(nameof(AmountInNumberToShow));
+            }
+        }
+        /// <summary>
+        /// AmountInNumber with thousands separators until a text is assigned; assigning null
+        /// returns to that form.
+        /// </summary>
         public string AmountInNumberToShow
         {
-            get { return _amountInNumberToShow; }
+            get { return _amountInNumberToShow ?? FormatAmount(_amountInNumber); }
             set
             {
                 _amountInNumberToShow = value;
@@ -147,11 +158,16 @@
             {
                 _receivingAmount = value;
                 OnPropertyChanged(nameof(ReceivingAmount));
-            }
-        }
+                OnPropertyChanged(nameof(ReceivingAmountToShow));
+            }
+        }
+        /// <summary>
+        /// ReceivingAmount with thousands separators until a text is assigned; assigning null
+        /// returns to that form.
+        /// </summary>
         public string ReceivingAmountToShow
         {
-            get { return _receivingAmountToShow; }
+            get { return _receivingAmountToShow ?? FormatAmount(_receivingAmount); }
             set
             {
                 _receivingAmountToShow = value;
@@ -236,23 +252,74 @@
         /// </summary>
         public string BatchName { get => _BatchName; set { _BatchName = value; OnPropertyChanged(nameof(BatchName)); } }
         public string StatementType { get => _StatementType; set { _StatementType = value; OnPropertyChanged(nameof(StatementType)); } }
-        public string StartDate { get => _StartDate; set { _StartDate = value; OnPropertyChanged(nameof(StartDate)); } }
-        /// <summary>
-        /// IsStartDateNotEmpty is not computed from StartDate, and assigning StartDate leaves it as
-        /// it was, so both must be set; the same holds for IsRemarkNotEmpty with Remarks and
-        /// IsReferenceIDNotEmpty with ReferenceID.
-        /// </summary>
-        public bool IsStartDateNotEmpty { get => _IsStartDateNotEmpty; set { _IsStartDateNotEmpty = value; OnPropertyChanged(nameof(IsStartDateNotEmpty)); } }
-        public bool IsRemarkNotEmpty { get => _IsRemarkNotEmpty; set { _IsRemarkNotEmpty = value; OnPropertyChanged(nameof(IsRemarkNotEmpty)); } }
+        public string StartDate
+        {
+            get { return _StartDate; }
+            set
+            {
+                _StartDate = value;
+                OnPropertyChanged(nameof(StartDate));
+                OnPropertyChanged(nameof(IsStartDateNotEmpty));
+            }
+        }
+        /// <summary>
+        /// IsStartDateNotEmpty tells whether StartDate holds text until a caller assigns the flag;
+        /// from then on the assigned value stays, whatever StartDate becomes. The same holds for
+        /// IsRemarkNotEmpty with Remarks and IsReferenceIDNotEmpty with ReferenceID.
+        /// </summary>
+        public bool IsStartDateNotEmpty
+        {
+            get { return _IsStartDateNotEmpty ?? !string.IsNullOrEmpty(_StartDate); }
+            set
+            {
+                _IsStartDateNotEmpty = value;
+                OnPropertyChanged(nameof(IsStartDateNotEmpty));
+            }
+        }
+        public bool IsRemarkNotEmpty
+        {
+            get { return _IsRemarkNotEmpty ?? !string.IsNullOrEmpty(_Remarks); }
+            set
+            {
+                _IsRemarkNotEmpty = value;
+                OnPropertyChanged(nameof(IsRemarkNotEmpty));
+            }
+        }
         /// <summary>
         /// Holds the image string as given; it starts null, so an image bound to it shows nothing
         /// until it is set.
         /// </summary>
         public string MerchantImage { get => _MerchantImage; set { _MerchantImage = value; OnPropertyChanged(nameof(MerchantImage)); } }
         public string StartTime { get => _StartTime; set { _StartTime = value; OnPropertyChanged(nameof(StartTime)); } }
-        public string Remarks { get => _Remarks; set { _Remarks = value; OnPropertyChanged(nameof(Remarks)); } }
-        public bool IsReferenceIDNotEmpty { get => _IsReferenceIDNotEmpty; set { _IsReferenceIDNotEmpty = value; OnPropertyChanged(nameof(IsReferenceIDNotEmpty)); } }
-        public string ReferenceID { get => _ReferenceID; set { _ReferenceID = value; OnPropertyChanged(nameof(ReferenceID)); } }
+        public string Remarks
+        {
+            get { return _Remarks; }
+            set
+            {
+                _Remarks = value;
+                OnPropertyChanged(nameof(Remarks));
+                OnPropertyChanged(nameof(IsRemarkNotEmpty));
+            }
+        }
+        public bool IsReferenceIDNotEmpty
+        {
+            get { return _IsReferenceIDNotEmpty ?? !string.IsNullOrEmpty(_ReferenceID); }
+            set
+            {
+                _IsReferenceIDNotEmpty = value;
+                OnPropertyChanged(nameof(IsReferenceIDNotEmpty));
+            }
+        }
+        public string ReferenceID
+        {
+            get { return _ReferenceID; }
+            set
+            {
+                _ReferenceID = value;
+                OnPropertyChanged(nameof(ReferenceID));
+                OnPropertyChanged(nameof(IsReferenceIDNotEmpty));
+            }
+        }
         public string TransactionStatusDisplay { get => _TransactionStatusDisplay; set { _TransactionStatusDisplay = value; OnPropertyChanged(nameof(TransactionStatusDisplay)); } }
         public string InstructionProcessingStatus { get => _InstructionProcessingStatus; set { _InstructionProcessingStatus = value; OnPropertyChanged(nameof(InstructionProcessingStatus)); } }
         public string InstructionStatusColor { get => _InstructionStatusColor; set { _InstructionStatusColor = value; OnPropertyChanged(nameof(InstructionStatusColor)); } }
@@ -263,8 +330,9 @@
         public ICommand EntryTappedCommand { get; private set; }
 
         /// <summary>
-        /// Backing fields without initializers start as null strings and false flags, and bindings
-        /// read those values until the caller fills them.
+        /// Backing fields without initializers start as null strings and false flags. In the display
+        /// texts and the nullable flags, null means that no caller has assigned a value, so the
+        /// property falls back to the raw value it belongs to.
         /// </summary>
         private Dictionary<string, string> _transactionBundle;
         private string _redirectFrom;
@@ -296,12 +364,12 @@
         private string _BatchName;
         private string _StatementType;
         private string _StartDate;
-        private bool _IsStartDateNotEmpty;
-        private bool _IsRemarkNotEmpty;
+        private bool? _IsStartDateNotEmpty;
+        private bool? _IsRemarkNotEmpty;
         private string _MerchantImage;
         private string _StartTime;
         private string _Remarks;
-        private bool _IsReferenceIDNotEmpty;
+        private bool? _IsReferenceIDNotEmpty;
         private string _ReferenceID;
         private string _TransactionStatusDisplay;
         private string _InstructionProcessingStatus;
@@ -319,6 +387,44 @@
         }
 
         /// <summary>
+        /// Joins account and currency with a bullet. Without a currency the account stands alone,
+        /// and without an account the currency is left out as well.
+        /// </summary>
+        private static string JoinAccountAndCurrency(string account, string currency)
+        {
+            if (string.IsNullOrEmpty(account) || string.IsNullOrEmpty(currency))
+            {
+                return account;
+            }
+
+            return $"{account} • {currency}";
+        }
+
+        /// <summary>
+        /// Adds thousands separators and keeps as many decimals as the text came with. Text that is
+        /// not a plain number is returned as given; a comma is not accepted when parsing, because
+        /// "1500,50" would otherwise be read as 150050.
+        /// </summary>
+        private static string FormatAmount(string amount)
+        {
+            if (string.IsNullOrEmpty(amount))
+            {
+                return amount;
+            }
+
+            string text = amount.Trim();
+            NumberStyles styles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            if (!decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out decimal value))
+            {
+                return amount;
+            }
+
+            int pointIndex = text.IndexOf('.');
+            int decimals = pointIndex < 0 ? 0 : text.Length - pointIndex - 1;
+            return value.ToString("N" + decimals, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Null or empty names are ignored; any other name looks up the FrequencyPopup control on
         /// ContentPage, so ContentPage must be set before the command runs.
         /// </summary>
